An archetype's constraints can only be reached one at a time, by passing a code that the caller must already know. Nothing lists the constraint definitions an archetype holds. So a caller that wants to show them all, or find which ones are bound to a given terminology such as SNOMED_CT, has to read the ontology's definition table itself and rebuild each Constraint by hand. The class should offer a helper that returns every constraint of an archetype in definition order. The helper should optionally keep only the constraints that have bindings under a named terminology.

Today the helper region has one lookup, GetConstraint. It takes the archetype's OntologyManager.ConstraintDefinitionTable and scans its rows in order. It compares (string)row["code"] with the argument and builds a Constraint from the first match, or returns null. A null archetype returns null at once. That suits code that already holds a code, like the archetype compiling its constraints one target at a time. It does not help code that wants to enumerate. The only way to do that now is to reach into the DataTable directly, which repeats what the row constructor already handles.

The job belongs in this class. Turning a row into a Constraint is already done by the DataRow constructor. That constructor treats each of the id, code, text and description columns as optional. Building the Constraint through it keeps those rules in one place. So I want a second static helper next to GetConstraint. It walks every row of the same table and builds a Constraint from each through that constructor. It returns the results as a System.Collections.Generic.List<Constraint>. I keep the fully qualified generic name because the file already writes System.Collections.Generic.Dictionary that way and has no using for the namespace.

The terminology filter is the second half of the need. Each Constraint already knows its bindings, because Initialize builds a ConstraintBinding from the archetype and code. GetTerminologyBinding already returns null when there is no binding, no terminologies, or none under the name asked. So the filter is a single test: keep the constraint when the terminology argument is null or GetTerminologyBinding gives non-null. A null terminology means "all constraints". That spares a second method doing the same loop.

The order of that condition matters. GetTerminologyBinding ends in TerminologiesBindings.ContainsKey(terminology), and a dictionary throws on a null key. The null check on terminology must come first so the short-circuit never passes null down. With a null archetype I return an empty list rather than null, so callers can iterate the result straight away. Returning early also avoids touching OntologyManager, just as GetConstraint avoids it. An empty definition table likewise gives an empty list.

Cost is one thing to note. Each Constraint built from a row also builds a ConstraintBinding, which reads the archetype's ConstraintBindingsTable. Listing n definitions therefore reads the bindings n times. Definition tables in archetypes are small, so I accept that rather than add any sharing of the bindings lookup. A second edge case is a row read from a table with no code column. It gets a null code, and ConstraintBinding then gets a null code too. Whether it handles that quietly probably depends on that class and is worth checking. I do not change GetConstraint, which still reads the code column without checking for it.

Take an archetype like the one the tests use. Its definition table has a row ac0001, "Heart rate", bound under SNOMED_CT but not LOINC, and suppose a second row ac0002 with no bindings. Today the only calls are GetConstraint(a, "ac0001") and GetConstraint(a, "ac0002"), one Constraint each, and the caller must know both codes. With the new helper, GetConstraints(a, null) gives ac0001 then ac0002 in table order. GetConstraints(a, "SNOMED_CT") gives only ac0001. GetConstraints(a, "LOINC") gives an empty list, matching the existing test that GetTerminologyBinding("LOINC") is null for ac0001.

Nothing existing changes behaviour. The constructors, Initialize, GetConstraint and GetTerminologyBinding stay as they are. Callers that iterate code.Constraints or call GetConstraint keep getting what they get now. The file's opening summary lists what the class offers, so I extend it by a sentence about the new listing helper. Otherwise it would describe only GetConstraint and GetTerminologyBinding as the ways in.

A test should pin down several things. The unfiltered call returns as many constraints as the definition table has rows, in row order. The SNOMED_CT filter keeps ac0001 with its expected code and text. A terminology with no bindings yields an empty, non-null list. A null archetype also gives an empty list rather than throwing.

@@ -3,7 +3,8 @@
  * description, taken either from arguments or from a row of the archetype's
  * ConstraintDefinitionTable. Both constructors go through Initialize, which also builds a
  * ConstraintBinding for the code, so creating a Constraint reads the archetype's
- * ConstraintBindingsTable as well. GetConstraint finds a definition row by code, and
+ * ConstraintBindingsTable as well. GetConstraint finds a definition row by code, GetConstraints
+ * lists every definition row in table order, optionally only those bound to one terminology, and
  * GetTerminologyBinding then exposes the key/value pairs bound to one terminology.
  */
 using System;
@@ -168,6 +169,36 @@
         }
 
         /// <summary>
+        /// Gets every constraint defined in the archetype, in the order of its definition table,
+        /// optionally limited to the constraints bound to the given terminology.
+        /// </summary>
+        /// <param name="archetype">The archetype.</param>
+        /// <param name="terminology">The terminology, or null to keep every constraint.</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<Constraint> GetConstraints(Archetype archetype, string terminology)
+        {
+            System.Collections.Generic.List<Constraint> constraints = new System.Collections.Generic.List<Constraint>();
+
+            // A null archetype yields an empty list before any ontology lookup is attempted.
+            if (archetype == null) return constraints;
+
+            DataTable dt = archetype.OntologyManager.ConstraintDefinitionTable;
+
+            // Each row goes through the row constructor, so missing columns leave values null as
+            // they do there. The terminology is checked for null first, because
+            // GetTerminologyBinding cannot look up a null name.
+            foreach (DataRow row in dt.Rows)
+            {
+                Constraint constraint = new Constraint(archetype, row);
+                if (terminology == null || constraint.GetTerminologyBinding(terminology) != null)
+                {
+                    constraints.Add(constraint);
+                }
+            }
+            return constraints;
+        }
+
+        /// <summary>
         /// Gets the terminology binding.
         /// </summary>
         /// <param name="terminology">The terminology.</param>
